A checkbox field in the aggregated issue history can reach its cell with no checked state at all. The normal colours are then not applied. The label, for instance, takes the platform's default text colour instead of the surface text colour used for unchanged fields, which can be hard to read against the app's theme.

A field without a state should look like an unchanged one: unchecked box, regular border, normal label text and no highlight. Fields that do have a state must look exactly as they do now, whether or not they are a new change.

The cell binds four things to the checkbox state: the checked flag reads IsCheckedState.Value, while the border colour, the label text colour and the label background all read IsCheckedState.IsNewChange through a BoolToObjectConverter. Each converter holds a highlight for true and a normal look for false. That covers both values of the flag, but it says nothing about the case where IsCheckedState itself is null and there is no flag to read.

In that case Xamarin.Forms cannot walk the path to its last part. The converter never runs, so its FalseObject is never consulted. The binding uses its FallbackValue if it has one, and otherwise the default value of the target property. None of these four bindings sets a FallbackValue, so a missing state quietly bypasses the colours chosen for an unchanged field. Whether the view model hands over such items often is something I still have to check, but the cell should cope with one.

The text colour is the clearest failure. For an item with Label "Approved" and a null IsCheckedState, Label.TextColor is set to Color.Default today, which leaves the choice to the platform and not to MDOnSurfaceColor. On a dark surface that can easily be dark on dark. With the fallback in place, the same item gets MDOnSurfaceColor. The border goes from whatever default CheckboxBorderColorProperty declares to CheckboxBorderColor. The background goes from Color.Default to Color.Transparent, which probably looks the same but is now stated.

An item whose state has IsNewChange true is the counterexample that must not move. The path resolves, the converter runs, and text and border receive HistoryNewFieldValueTextColor while the background receives HistoryNewFieldValueHightlightColor, under both the present and the new code. With IsNewChange false the converter returns the same normal colours as before. The fallback only matters when the path breaks, so resolved values never touch it.

I considered making the converter tolerate null, since that is where the normal colours live now. It would not help, because a broken path never reaches the converter. TargetNullValue is no better: it answers a path that resolves to null, not one that stops halfway. FallbackValue is the mechanism meant for this, and the Binding class the cell already uses exposes it.

Setting FallbackValue at each place would mean repeating the unchanged colour, once as FalseObject and once as the fallback, in three spots. Those pairs could drift apart, and then a field without a state would look subtly different from an unchanged one. I would rather have one small helper, CreateNewChangeColorBinding, that takes the highlight and the normal colour and uses the latter for both roles. The three converter locals then go away, and each place only names its two colours.

For the checked flag I set FallbackValue to false directly. There is only one such binding and no converter, so the helper has nothing to offer it. The property's own default is probably false already, but the cell should say what it means when there is no state instead of relying on a default declared in the control. I leave a Value that is itself null alone, since that is a different case and depends on the type the control's property accepts.

The two label colours travel as bindings inside style setters, so the fallback has to survive the style being applied. Xamarin.Forms clones a setter's binding for each target, and as far as I know the clone carries FallbackValue along, but this is worth pinning in a test. The other edge is a normal colour whose resource cannot be found. FindStaticResource probably gives null there, and a null FallbackValue means the property default applies, which is no worse than today for a missing state. A state that arrives later is also fine if the item raises a change notification: the binding re-evaluates and the converter takes over.

Nothing outside this cell has to change. The page is registered through RegisterContentPageActivator with its view model, and an Android test waits for it to show a label reading "Edited"; neither depends on how these bindings are built. The helper is private and static, and the signature of CreateCheckboxValueFieldCell stays as it is. Its summary currently reads as if IsCheckedState is always there, so I extend it to say that null is allowed and what the cell then shows.

A test should create the cell, give it an item with a null IsCheckedState, and assert that the box is unchecked, the border equals CheckboxBorderColor, the label text equals MDOnSurfaceColor and the background is transparent. Running the same assertions with IsNewChange false should give the same colours, which is the real contract here. A third case with IsNewChange true should keep the highlight colours, and swapping a highlighted item for one without a state on the same cell would show that no highlight lingers when cells are recycled.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Binding paths are relative to each cell's binding context, so the item must expose Label
-        /// and IsCheckedState with Value and IsNewChange.
+        /// and IsCheckedState with Value and IsNewChange. IsCheckedState may be null: the cell then
+        /// shows an unchecked box in the colours of an unchanged field.
         /// </summary>
         private ViewCell CreateCheckboxValueFieldCell()
         {
@@ -31,16 +32,17 @@
                 Style = (Style)FindStaticResource("FieldCheckboxViewStyle"),
             };
             checkboxView.SetBinding(BaseCheckboxView.TextProperty, new Binding("Label"));
-            checkboxView.SetBinding(CheckboxView.IsCheckedProperty, new Binding("IsCheckedState.Value"));
+            // Without a state there is no value to show, so the box stays unchecked.
+            checkboxView.SetBinding(CheckboxView.IsCheckedProperty, new Binding("IsCheckedState.Value")
+            {
+                FallbackValue = false,
+            });
 
-            var borderColorConverter = new BoolToObjectConverter
-            {
-                TrueObject = FindStaticResource("HistoryNewFieldValueTextColor"),
-                FalseObject = FindStaticResource("CheckboxBorderColor"),
-            };
-            // A new change gets the highlight colour on the border; an unchanged one keeps the
-            // regular checkbox border.
-            checkboxView.SetBinding(BaseCheckboxView.CheckboxBorderColorProperty, new Binding("IsCheckedState.IsNewChange", converter: borderColorConverter));
+            // A new change gets the highlight colour on the border; an unchanged one, or one
+            // without a state, keeps the regular checkbox border.
+            checkboxView.SetBinding(BaseCheckboxView.CheckboxBorderColorProperty, CreateNewChangeColorBinding(
+                FindStaticResource("HistoryNewFieldValueTextColor"),
+                FindStaticResource("CheckboxBorderColor")));
 
             // A fresh Style based on the shared label style takes the per-cell bindings, leaving
             // CheckboxLabelStyle itself unchanged.
@@ -54,29 +56,24 @@
                 Value = LayoutOptions.Start,
             });
 
-            var textColorConverter = new BoolToObjectConverter
-            {
-                TrueObject = FindStaticResource("HistoryNewFieldValueTextColor"),
-                FalseObject = FindStaticResource("MDOnSurfaceColor"),
-            };
             // The setter's value is a Binding, so the text colour follows IsNewChange on the
             // label's context.
             labelStyle.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = new Binding("IsCheckedState.IsNewChange", converter: textColorConverter),
+                Value = CreateNewChangeColorBinding(
+                    FindStaticResource("HistoryNewFieldValueTextColor"),
+                    FindStaticResource("MDOnSurfaceColor")),
             });
 
-            // Transparent leaves unchanged values without any background highlight.
-            var backgroundColorConverter = new BoolToObjectConverter
-            {
-                TrueObject = FindStaticResource("HistoryNewFieldValueHightlightColor"),
-                FalseObject = Color.Transparent,
-            };
+            // Transparent leaves unchanged values, and fields without a state, without any
+            // background highlight.
             labelStyle.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = new Binding("IsCheckedState.IsNewChange", converter: backgroundColorConverter),
+                Value = CreateNewChangeColorBinding(
+                    FindStaticResource("HistoryNewFieldValueHightlightColor"),
+                    Color.Transparent),
             });
 
             // The label lives inside CheckboxView, so its style is passed in through
@@ -86,6 +83,25 @@
             return new ViewCell
             {
                 View = checkboxView,
+            };
+        }
+
+        /// <summary>
+        /// Binds a colour to IsNewChange. A field without a state gets the unchanged colour too.
+        /// </summary>
+        private static Binding CreateNewChangeColorBinding(object newChangeColor, object unchangedColor)
+        {
+            var converter = new BoolToObjectConverter
+            {
+                TrueObject = newChangeColor,
+                FalseObject = unchangedColor,
+            };
+
+            // The converter is not called when IsCheckedState is null, because the path cannot be
+            // resolved; the fallback supplies the colour in that case.
+            return new Binding("IsCheckedState.IsNewChange", converter: converter)
+            {
+                FallbackValue = unchangedColor,
             };
         }
 
